The resolve effect slot shows a villager's impact as it was when the slot was set up. If that impact changes while the slot stays on screen, the icon and counter go stale until someone sets the slot up again, so the player acts on an old number. The slot should follow its villager by itself while it is active, within about half a second and also when game time is stopped. A changed value should briefly draw the eye to the counter, and a tooltip already open on that slot should be brought up to date too.

The slot reads its two facts about the villager, whether the effect impacts them and by how much, in SetUpData, and the comment there says outright that the read happens once and is not refreshed afterwards. SetUp calls that method, draws the icon and the counter, and activates the slot. From then on nothing in the slot looks at the villager again, so what the player sees is a snapshot whose age is unknown.

Take a slot set up when IsImpactedBy returns true and GetResolveImpact returns 3. If the villager's impact rises to 5 a few seconds later, the counter still stands for 3 today, for as long as the slot is left alone. With the refresh in place, the next read finds 5 against a remembered 3, and the icon and counter are redrawn. The worst delay is the interval of 0.5 seconds plus the frame in which it elapses.

The second case is a change of state and not just of number. A slot set up for a villager who is not impacted has a greyscaled icon and an empty counter. If the effect then starts to apply with an impact of -2, today the slot keeps claiming that nothing applies, which is worse than a wrong number. Under the new behaviour isImpacted flips to true, GetMaterial yields null so the icon gets its colors back, and the counter fills with the value for -2. The reverse flip works the same way and empties the counter.

The existing comment suggests another route: calling SetUp again recomputes everything. I could leave that to whoever owns the slot, but then each owner needs its own idea of when to do it, and a repeated SetUp can't tell a real change from a redraw. An event from the villager would be neater still, yet nothing in the code I am touching points to one, and it would bring subscribing and unsubscribing into a slot that is set up repeatedly. Polling inside the slot keeps the whole matter in one class and leaves the SetUp signature as it is.

Reading every frame would be wasteful, since the cost of IsImpactedBy and GetResolveImpact probably depends on how many effects a villager carries. So SetUpData also schedules the next read half a second ahead, and Update calls Refresh only once that time has come. Because the schedule lives in SetUpData, a fresh SetUp restarts the interval as well. Refresh compares the new pair with the old one and returns when both match: for 3 followed by 3, neither icon nor counter is touched. If a panel with many slots turns out to be expensive even so, the interval is a single constant to raise.

I use unscaled time for both the interval and the highlight. Players of a game like this probably rearrange things while time is stopped, and with scaled time the slot would freeze at exactly the moment they study it. At normal speed the two clocks agree, so nothing is lost by it.

A number that silently turns from 3 into 5 is easy to miss, hence the short highlight. I enlarge the counter and do not tint it, because formatted rich text may carry its own color and would then ignore a tint. The scale starts at 1.35 times the resting size and falls back linearly over 0.4 seconds, so with 0.2 seconds left the factor is 1.175. When the time runs out the strength clamps to 0 and the factor is exactly 1, so no residue is left behind.

The resting size should not be assumed to be one, since the counter may be scaled in its prefab. I record it when a highlight starts, but only if none is already running; otherwise a second change in the middle of a highlight would record the enlarged size as normal and the counter would creep upward. For the same reason a highlight has to be ended cleanly. OnDisable stops it so the counter isn't left oversized when the slot returns, and SetUp stops it so a slot handed to another villager doesn't inherit it. If the effect stops applying, there is nothing to emphasise and the highlight is stopped too.

The tooltip is shared, so a refresh must not open it or take it from another slot. The showingTooltip flag already marks a tooltip this slot opened, and Refresh asks it before calling ShowTooltip, the same call that pointer entry makes. This happens only on an actual change, so a hovered slot with steady values leaves the tooltip alone. Whether showing an already visible tooltip replays an entry animation still has to be checked; if it does, once per change is tolerable.

Update introduces one new hazard. A slot may sit active in a scene before SetUp has run, and today that is harmless until someone hovers it. Without care, the first frame would call into a missing villager, so Refresh is skipped while villager is null. The highlight step runs ahead of that check and does nothing when no highlight is in progress, so it is safe in the same state. A slot that is disabled and enabled again without SetUp finds its read time passed and usually catches up on its first frame.

Tests should pin down the transitions: 3 to 5 updates the counter after the interval and not before it, not impacted to impacted restores the material, and an unchanged pair triggers no redraw. I would also cover a change with time scale at zero, disabling in the middle of a highlight and finding the counter at its resting scale, a change on a hovered slot showing the tooltip again, and a change on a slot that isn't hovered leaving it untouched. An active slot that has never been set up should pass several frames without an exception.

@@ -3,7 +3,9 @@
  * villager's resolve impact from that effect. When the villager is not impacted, the icon is
  * greyscaled and the counter is left empty. The tooltip is shared and passed in through SetUp,
  * which must run first. Hovering shows the tooltip for this slot's villager and effect, and
- * leaving or disabling the slot hides it.
+ * leaving or disabling the slot hides it. While active, the slot re-reads the impact at a short
+ * interval; a change updates the icon, the counter and a tooltip this slot has open, and briefly
+ * enlarges the counter.
  */
 using Rendania.Model;
 using Rendania.View;
@@ -28,11 +30,21 @@
         private ResolveEffectTooltip tooltip;
         /// <summary>
         /// True only between this slot's ShowTooltip and HideTooltip, so OnDisable hides only a
-        /// tooltip this slot opened.
+        /// tooltip this slot opened and Refresh updates only such a tooltip.
         /// </summary>
         private bool showingTooltip;
         private bool isImpacted;
         private int impact;
+
+        /// <summary>
+        /// Seconds between two reads of the impact, in unscaled time so a paused game refreshes too.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+        private const float PulseDuration = 0.4f;
+        private const float PulseScale = 1.35f;
+        private float nextRefreshTime;
+        private float pulseTimeLeft;
+        private Vector3 restingScale;
 
         public void SetUp(Villager villager, ResolveEffectModel effect, ResolveEffectTooltip tooltip)
         {
@@ -43,13 +55,15 @@
             SetUpData();
             SetUpIcon();
             SetUpCounter();
+            StopPulse();
             SetActive(true);
         }
         
         private void SetUpData()
         {
-            // Impact is read once here and not refreshed afterwards; calling SetUp again
-            // recomputes it.
+            // Refresh repeats this read while the slot is active, so the shown values lag the
+            // villager by about RefreshInterval at most.
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
             isImpacted = villager.IsImpactedBy(effect);
             impact = villager.GetResolveImpact(effect);
         }
@@ -66,6 +80,52 @@
         /// A null material lets the Image use its default, so impacted effects keep their colors.
         /// </summary>
         private Material GetMaterial() => isImpacted ? null : Prefabs.UIGreyscaleMaterial;
+        #endregion
+
+        #region Refresh
+        private void Update()
+        {
+            UpdatePulse();
+            // The slot can be active before SetUp has given it a villager.
+            if (villager != null && Time.unscaledTime >= nextRefreshTime) Refresh();
+        }
+
+        private void Refresh()
+        {
+            bool wasImpacted = isImpacted;
+            int previousImpact = impact;
+            SetUpData();
+            if (isImpacted == wasImpacted && impact == previousImpact) return;
+
+            SetUpIcon();
+            SetUpCounter();
+            if (isImpacted) StartPulse();
+            else StopPulse();
+            if (showingTooltip) ShowTooltip();
+        }
+
+        private void StartPulse()
+        {
+            if (pulseTimeLeft <= 0f) restingScale = counter.transform.localScale;
+            pulseTimeLeft = PulseDuration;
+        }
+
+        private void UpdatePulse()
+        {
+            if (pulseTimeLeft <= 0f) return;
+
+            pulseTimeLeft -= Time.unscaledDeltaTime;
+            float strength = Mathf.Clamp01(pulseTimeLeft / PulseDuration);
+            counter.transform.localScale = restingScale * Mathf.Lerp(1f, PulseScale, strength);
+        }
+
+        private void StopPulse()
+        {
+            if (pulseTimeLeft <= 0f) return;
+
+            pulseTimeLeft = 0f;
+            counter.transform.localScale = restingScale;
+        }
         #endregion
 
         #region Listeners
@@ -87,6 +147,7 @@
 
         private void OnDisable()
         {
+            StopPulse();
             if (showingTooltip) HideTooltip();
         }
         #endregion
